Let presentation data hold back the opening effect of a character removal and of a simple slash. Today the front effect on the removed character and the slash on the attacker both start the moment the message is handled, while the effects after them already have delays in the trigger timing. An opening effect therefore cannot be lined up with a sound or wind-up. Triggers should be able to carry an optional timing entry, "EnemyFrontDelay" for removals and "SelfDelay" for slashes. Triggers without the entry must play exactly as now, and all other delays keep their meaning.

In the removal handler the "EnemyFront" prefab is played directly in the handler body, and only then is the particle effect scheduled from timing["ParticleDelay"]. The simple slash has the same shape: when the trigger has a "Self" prefab, it is played on the source's billboard straight away, and the hit on the target follows after timing["HitDelay"]. In both cases the first effect is the only one among these that data cannot place in time.

The cause is simply that these two calls never consult the timing dictionary, although both handlers already have it at hand. An author who wants a short wind-up before the slash can only push HitDelay back. That lengthens the gap between slash and impact and leaves the slash itself where it was. So the need is for one more value per handler, not for a new message or a new field on the trigger.

The entries have to be optional. Indexing the dictionary the way the handlers do for "ParticleDelay" and "HitDelay" would throw for every trigger whose data lacks the new key, which is probably all of them at present. I therefore want a lookup that tolerates absence, and since two handlers need the same rule, it belongs in one small private method that takes the timing, the key and the action to play. The two key names sit together as constants at the top of the class, so that whoever maintains the data finds them in one place.

I do not want to pass a missing value on as a delay of zero. A scheduled call with zero delay may well run on a later tween update instead of inside the handler, and that would shift every existing removal and slash slightly. When the entry is absent, or is zero or negative, the effect is played within the same call, as it is today. Only a positive value goes through DOVirtualEx.DelayedCallFix, the scheduler already used for the effects that follow.

Take a slash whose timing holds HitDelay 0.6 and nothing else. At present the "Self" effect starts at 0 and the hit lands at 0.6, and the new code gives the same. Add SelfDelay 0.25: the present code ignores it and still starts at 0, while the new code starts the slash at 0.25 with the hit still at 0.6, so the two are 0.35 apart. For a removal with EnemyFrontDelay 0.3 and ParticleDelay 0.5, the front effect moves from 0 to 0.3 and the particles stay at 0.5.

Both new values count from the moment the message is handled, like the delays beside them. Making HitDelay relative to the slash would change what an existing key means as soon as the new one appears, and I would rather keep the entries independent. The consequence is that a SelfDelay of 0.8 against a HitDelay of 0.6 shows the slash after the impact. That is a mistake in the data, and the code neither reorders nor clamps it.

Waiting brings one new hazard. By the time a delayed slash runs, the attacker may have left its slot or been destroyed. I take the prefab and the billboard while the message is handled, so a missing prefab or source still fails at the same point as before, and the delayed part skips the effect if the billboard no longer exists. A character that is merely hidden and kept for reuse would probably still receive the effect, which I accept. The removal's prefab is looked up front for the same reason, so a trigger without "EnemyFront" still fails inside the handler.

The module is registered as a whole and these handlers are private, so no caller has to change. It remains to be checked that no existing trigger data already uses either key for something else. Tests should pin down that without the entry the effect has played by the time the handler returns, that zero behaves the same, that a positive value postpones only the opening effect, and that a delayed slash whose billboard has been destroyed plays nothing while the damage call still happens.

@@ -22,6 +22,11 @@
         
         private ProjectileData DefaultProjectileData => DB.PresentationDataRepository.Data.ProjectileData;
 
+        // Optional TriggerTiming entries that hold back the opening effect of a removal and of a
+        // simple slash. Both count from the moment the message is handled.
+        private const string EnemyFrontDelayKey = "EnemyFrontDelay";
+        private const string SelfDelayKey = "SelfDelay";
+
 #if TRIGGERSHOTMODULE_OTHER_MODEL // Left out: plays PlaySound(HitSE), shakes through DuelSceneManager.UIManager and applies damage through Hit with ProjectileData/CardPresentationData.HitDelay and TriggerForceHpModGroup, a damage-group model this code does not hold.
         [Melvezo.Handler]
         private void OnHandle(HulkMaestroAttackAroundTriggerMessage msg)
@@ -139,7 +144,11 @@
             Dictionary<string, TriggerPrefab> prefab = msg.Trigger.TriggerPrefab;
             Dictionary<string, float> timing = msg.Trigger.TriggerTiming;
             
-            PlayTriggerPrefab(msg.Target, prefab["EnemyFront"]);
+            TriggerPrefab enemyFront = prefab["EnemyFront"];
+            PlayAfterOptionalDelay(timing, EnemyFrontDelayKey, () =>
+            {
+                PlayTriggerPrefab(msg.Target, enemyFront);
+            });
             
             DOVirtualEx.DelayedCallFix(timing["ParticleDelay"], () =>
             {
@@ -550,12 +559,21 @@
 
             if (prefab.ContainsKey("Self"))
             {
-                var gobj = EffectTool.PlayOnce(prefab["Self"].Prefab, msg.From.Character.BillboardTransform,
-                    true);
-                var rotChild = gobj.FindChildByName("Slash_Rot");
-                var rot = rotChild.transform.localEulerAngles;
-
-                rotChild.transform.localEulerAngles = rot.OverrideY(rotZ);
+                var selfPrefab = prefab["Self"].Prefab;
+                var billboard = msg.From.Character.BillboardTransform;
+
+                PlayAfterOptionalDelay(timing, SelfDelayKey, () =>
+                {
+                    // The source can be destroyed while a delayed slash is still waiting.
+                    if (billboard == null)
+                        return;
+
+                    var gobj = EffectTool.PlayOnce(selfPrefab, billboard, true);
+                    var rotChild = gobj.FindChildByName("Slash_Rot");
+                    var rot = rotChild.transform.localEulerAngles;
+
+                    rotChild.transform.localEulerAngles = rot.OverrideY(rotZ);
+                });
             }
 
             DOVirtualEx.DelayedCallFix(timing["HitDelay"], () =>
@@ -567,5 +585,24 @@
                 CharacterPlayDamaged(character, hitData);
             });
         }
+
+        /// <summary>
+        /// Plays an effect after the delay that timing holds under key. Without that entry, or
+        /// with one that is not above zero, the effect plays within this call.
+        /// </summary>
+        private void PlayAfterOptionalDelay(Dictionary<string, float> timing, string key, Action play)
+        {
+            float delay;
+            if (!timing.TryGetValue(key, out delay) || delay <= 0f)
+            {
+                play();
+                return;
+            }
+
+            DOVirtualEx.DelayedCallFix(delay, () =>
+            {
+                play();
+            });
+        }
     }
 }
